A caller that runs the package freight-out calculation cannot tell what happened. It may have been skipped because there are no freight-out settings, run with no matching condition, been decided by a set amount, or been built from added increments. The amounts alone do not settle it, since a set amount can equal the plain package total. Let the caller learn which of these four cases applied, so rate screens can explain a figure. Existing calls must keep compiling, and the amounts and precedence must not change. The shipment calculation is out of scope.

CalculatePackageFreightOut returns void and communicates only through FreightOutAmountPub and FreightOutAmountNeg on the PackageDataOut it is given. Inside, it knows exactly how it got there. It leaves at one of the two guards when the data source is missing or has no data, it leaves from a set-amount loop after the first match, or it runs to the end and writes base totals plus whatever increments were collected. All of that knowledge is dropped on exit, because each early exit is a bare return and the end of the method simply falls off.

A caller cannot reliably rebuild the answer from the amounts. Take a package whose PackageTotalPubAmount is 100 and PackageTotalNegAmount is 80, with one matching condition that sets the amounts to 100 and 80. The outputs are 100 and 80, exactly what a package with no matching condition gets. The skipped case is just as murky: the object is left as it was, so whatever it held before looks like a result. Comparing output with base total therefore gives a guess, not a fact.

The method itself is the only place that can answer, so I make it return the answer. There are four distinct endings, so I use a small enum, FreightOutOutcome, with NotCalculated, NoConditionMatched, SetAmountApplied and IncrementsApplied. A bool would merge cases that matter: "nothing configured" and "configured but nothing matched" call for different explanations, and a set amount replaces the total where increments build on it. NotCalculated comes first so that the default value of the type claims nothing was done.

I consider putting a marker on FreightOutValue instead, since it already travels through the additive conditions. It does not fit: the object is created only after both set-amount loops have been passed, so it could say nothing about the guards or a set amount, and callers never receive it. Testing whether its Pub and Neg are non-zero is also wrong, because a matching condition may add zero, or several may cancel out. I want the outcome to follow from the match, not from the arithmetic, so a local variable starts at NoConditionMatched and changes to IncrementsApplied inside each additive match.

Compatibility is straightforward. The web project calls this method from several places as a plain statement and ignores any result, so turning void into a return value still compiles there; the assemblies do need to be built together, since the compiled signature differs. The parameters stay as they are. The condition calls and the two final assignments are untouched, and every exit remains where it is, so the amounts and the precedence between set-amount and additive conditions cannot shift.

The example in the method's own summary shows the effect. With a Pub total of 100 and two matching conditions adding 10% and a fixed 5, the present lines write 115 and return nothing. The new lines write 115 and return IncrementsApplied. For the 100 and 80 package above, the outputs are still 100 and 80, but the set-amount match now returns SetAmountApplied while the unmatched package returns NoConditionMatched.

The shipment calculation keeps its void signature. It probably goes through the same stages and could report in the same way later, but it writes two outputs, and what its callers would want to know deserves its own decision. The enum's wording speaks of a package for that reason. It is also worth being clear in the documentation that NoConditionMatched does write the outputs, namely the base totals, whereas NotCalculated writes nothing; a caller that confuses the two would treat stale values as fresh ones.

Tests should pin one case per ending: no data gives NotCalculated and an unchanged PackageDataOut; data without a match gives NoConditionMatched and the base totals; an order-based and a carrier-based set amount each give SetAmountApplied; and additive matches of either type give IncrementsApplied. Two further cases guard the reasoning: a set amount equal to the base total must still report SetAmountApplied, and a matching condition that adds zero must still report IncrementsApplied.

@@ -14,6 +14,33 @@
 namespace WeltaZo.Plugins.FreightOut
 {
     /// <summary>
+    /// Tells how a package freight-out calculation ended, since the amounts alone do not show
+    /// whether a condition was involved.
+    /// </summary>
+    public enum FreightOutOutcome
+    {
+        /// <summary>
+        /// The data source is missing or has no data; the outputs were not written.
+        /// </summary>
+        NotCalculated = 0,
+
+        /// <summary>
+        /// No enabled condition matched; the outputs equal the base totals.
+        /// </summary>
+        NoConditionMatched,
+
+        /// <summary>
+        /// A set-amount condition matched and wrote the outputs.
+        /// </summary>
+        SetAmountApplied,
+
+        /// <summary>
+        /// At least one additive condition matched, even if its increments came to zero.
+        /// </summary>
+        IncrementsApplied
+    }
+
+    /// <summary>
     /// Running Pub and Neg increments that matching additive conditions add to through their
     /// Accumulate methods; a new instance starts both at zero.
     /// </summary>
@@ -50,7 +77,8 @@
         /// set-amount match, a package Pub total of 100 and two matching conditions adding 10% and
         /// a fixed 5 give 100 + 10 + 5 = 115.
         /// </summary>
-        public static void CalculatePackageFreightOut(dsBaseClass.dsBaseClass dsBase, PackageDataOut packageDataOut)
+        /// <returns>Which kind of condition, if any, decided the amounts.</returns>
+        public static FreightOutOutcome CalculatePackageFreightOut(dsBaseClass.dsBaseClass dsBase, PackageDataOut packageDataOut)
         {
             var instance = FreightOutDataSource.Instance;
 
@@ -58,12 +86,12 @@
             // it was.
             if (instance == null)
             {
-                return;
+                return FreightOutOutcome.NotCalculated;
             }
 
             if (!instance.HasData)
             {
-                return;
+                return FreightOutOutcome.NotCalculated;
             }
 
             // The enabled list is filtered four times below, and the order of the four passes sets
@@ -83,7 +111,7 @@
                     if (condition.FreightOutOrderBaseConditionIsMatch(dsBase))
                     {
                         condition.UpdatePackageFreightOutAmount(dsBase, packageDataOut);
-                        return;
+                        return FreightOutOutcome.SetAmountApplied;
                     }
                 }
             }
@@ -97,7 +125,7 @@
                     if (condition.FreightOutCarrierBaseConditionIsMatch(dsBase))
                     {
                         condition.UpdatePackageFreightOutAmount(dsBase, packageDataOut);
-                        return;
+                        return FreightOutOutcome.SetAmountApplied;
                     }
                 }
             }
@@ -106,6 +134,9 @@
             // order-based and the carrier-based passes.
             var freightOutValue = new FreightOutValue();
 
+            // Set by the match itself, because increments of zero still count as applied.
+            var outcome = FreightOutOutcome.NoConditionMatched;
+
             var otherConditions = enabledConditions.Where(x => !ConditionHasSetAmountAction(x) && x.ConditionType == FreightOutConditionType.OrderBase);
 
             if (otherConditions != null)
@@ -114,6 +145,8 @@
                 {
                     if (condition.FreightOutOrderBaseConditionIsMatch(dsBase))
                     {
+                        outcome = FreightOutOutcome.IncrementsApplied;
+
                         // There is no early exit here, so each match adds to freightOutValue and
                         // several conditions stack.
                         condition.AccumulatePackageFreightOutAmount(dsBase, packageDataOut, freightOutValue);
@@ -129,6 +162,7 @@
                 {
                     if (condition.FreightOutCarrierBaseConditionIsMatch(dsBase))
                     {
+                        outcome = FreightOutOutcome.IncrementsApplied;
                         condition.AccumulatePackageFreightOutAmount(dsBase, packageDataOut, freightOutValue);
                     }
                 }
@@ -138,6 +172,8 @@
             // match they add zero and the outputs equal those totals.
             packageDataOut.FreightOutAmountPub = dsBase.PackageTotalPubAmount + freightOutValue.Pub;
             packageDataOut.FreightOutAmountNeg = dsBase.PackageTotalNegAmount + freightOutValue.Neg;
+
+            return outcome;
         }
 
         /// <summary>
